Every piece of text that the Android side shows to the player is fixed in the sharing helpers. The yes/no dialog always gets Japanese button labels, and the store search always opens a chooser titled in English. A game that ships in other languages cannot localize these, and it can end up mixing both languages on one screen. Callers should be able to pass their own button labels and their own chooser title. Every existing call must keep working and must show exactly the text it shows today.

Right now ConfirmDialogShow forwards to the plugin's showYesNoDialog with the literals "はい" and "いいえ" placed between the title and the object name. A comment even says the labels are fixed. PapayaShare does something similar: it builds a VIEW intent for the store search and wraps it with createChooser, and the chooser title is the literal "Select application". Callers can set the dialog's title and message, but they cannot touch the two button labels or the chooser title. Those are the only strings these helpers put on screen that the game does not control.

The need comes from localization. Scene code already passes a localized title and message into ConfirmDialogShow, so any screen that is not in Japanese shows translated text above Japanese buttons. The chooser is stuck in English whatever language the game uses. The plugin's Java side already receives the labels as arguments, so nothing on the Java side has to change. Only the C# layer hard-codes them.

My plan is to give each of the two methods an overload that takes the extra text. The dialog gets ConfirmDialogShow(title, message, yesLabel, noLabel, objName, yesMethod, noMethod), and the store search gets PapayaShare(chooserTitle). The existing signatures stay and delegate to the new ones with the current texts. Those texts move into public constants on the class, DEFAULT_YES_LABEL, DEFAULT_NO_LABEL and DEFAULT_CHOOSER_TITLE, so callers can reuse or compare against them. I put the labels right after the message because that matches the order the Java method takes them, and it keeps the new call easy to read next to the CallStatic it feeds.

I consider two other approaches and reject both. The first is optional parameters on the existing methods. That changes the compiled signature, and trailing labels would not fit the Java argument order. The second is static settable properties for the labels. That hides state: one scene could change the labels and another scene would get them without knowing. Passing the text per call keeps each call self-describing.

Overload resolution is safe. The old dialog method takes five strings and the new one takes seven, so a five-argument call like the ones scene code and tests make can only bind to the old method. That holds even when the last argument is a null literal. PapayaShare() with no arguments still binds to the parameterless version. A null label or null chooser title falls back to the default through the null-coalescing operator. That way a caller who only wants to override one button can pass null for the other. An empty string is passed through unchanged, because that is the caller's explicit choice.

Here is an example. Today ConfirmDialogShow("review", "ask", "Menu", "OnReviewYes", null) calls showYesNoDialog(1, "ask", "review", "はい", "いいえ", "Menu", "OnReviewYes", null). It makes exactly the same call afterwards, because the wrapper passes the two default constants. The new ConfirmDialogShow("Review", "Rate us?", "Yes", null, "Menu", "OnReviewYes", null) sends (1, "Rate us?", "Review", "Yes", "いいえ", "Menu", "OnReviewYes", null). Likewise, PapayaShare() still opens the chooser titled "Select application", and PapayaShare("アプリを選択") opens it with that title.

Several other things have to change in the same pass. The comment that says the labels are fixed becomes false, so I reword it to say the labels come from the caller and keep the note about message going before title. The type value and its pairing with DialogDestroy do not change. The JNI frame handling, the try/catch/finally and the disposal in PapayaShare stay as they are. Only the string handed to createChooser changes, and it is passed the same way the literal was. The class's opening comment still describes the behaviour correctly.

A test should pin down three things. The five-argument ConfirmDialogShow must still deliver "はい" and "いいえ". The seven-argument form must deliver the given labels, and a null label must fall back to the matching default. The parameterless PapayaShare must still use DEFAULT_CHOOSER_TITLE. The existing plugin tests call both old signatures, so they should keep passing unchanged. They probably need a device or a mocked JNI layer to check the actual arguments.

@@ -8,6 +8,11 @@
 
 public class ShareManager
 {
+	// Texts shown in native Android UI when a caller does not supply its own.
+	public const string DEFAULT_CHOOSER_TITLE = "Select application";
+	public const string DEFAULT_YES_LABEL = "はい";
+	public const string DEFAULT_NO_LABEL = "いいえ";
+
 	public static void Tweet(string message, string url, string imagePath, string objName, string methodName)
 	{
 		// The Java class handle is released when the using block ends.
@@ -27,6 +32,12 @@
 
 	public static void PapayaShare()
 	{
+		PapayaShare(DEFAULT_CHOOSER_TITLE);
+	}
+
+	// Opens the store search in a chooser titled chooserTitle; null uses DEFAULT_CHOOSER_TITLE.
+	public static void PapayaShare(string chooserTitle)
+	{
 		// The pushed local frame holds the JNI local references made below; finally pops it even
 		// when a Java call throws, which is only logged.
 		AndroidJNI.AttachCurrentThread();
@@ -45,7 +56,8 @@
 							{
 								// createChooser is static on Intent; CallStatic on the instance
 								// resolves it on the object's class.
-								obj_Activity.Call("startActivity", intent.CallStatic<AndroidJavaObject>("createChooser", intent, "Select application"));
+								string title = chooserTitle ?? DEFAULT_CHOOSER_TITLE;
+								obj_Activity.Call("startActivity", intent.CallStatic<AndroidJavaObject>("createChooser", intent, title));
 								intent.Dispose();
 							}
 							obj_Uri.Dispose();
@@ -73,6 +85,12 @@
 	//Pre系//
 	public static void ConfirmDialogShow(string title, string message, string objName, string yesMethod, string noMethod)
 	{
+		ConfirmDialogShow(title, message, DEFAULT_YES_LABEL, DEFAULT_NO_LABEL, objName, yesMethod, noMethod);
+	}
+
+	// Same dialog with caller-chosen button labels; a null label falls back to its default.
+	public static void ConfirmDialogShow(string title, string message, string yesLabel, string noLabel, string objName, string yesMethod, string noMethod)
+	{
 
 		// DialogDestroy passes the same type value to dismissDialog, so both must stay equal.
 		int type = 0x01;
@@ -80,8 +98,10 @@
 
 		using (AndroidJavaClass jcls_Activity = new AndroidJavaClass("jp.co.papaya.android.unityplugin.DialogUtility"))
 		{
-			// Button labels are fixed here, and message goes before title in the argument order.
-			jcls_Activity.CallStatic("showYesNoDialog", type, message, title, "はい", "いいえ", objName, yesMethod, noMethod);
+			// Button labels come from the caller, and message goes before title in the argument order.
+			string yes = yesLabel ?? DEFAULT_YES_LABEL;
+			string no = noLabel ?? DEFAULT_NO_LABEL;
+			jcls_Activity.CallStatic("showYesNoDialog", type, message, title, yes, no, objName, yesMethod, noMethod);
 		}
 	}
 
